The helpers that compute on-screen positions spell out the same working several times. Centring one element on another goes through the full list of supported element types four times, once per axis for parent and child, so supporting a new type means four matching changes, and a missed one silently puts elements off centre. The curved flight path is likewise fitted by the same formulas in both of its versions. Each of these rules should be stated in exactly one place. Existing calls must keep compiling and keep giving the positions they give now.

X and Y both answer the same question about two elements: how big is each one, and what is half of that. Today each method answers it with two long runs of type tests, one for parent and one for child. The parent run in X names twelve component types, the child run names the same twelve after an FImage test, and Y repeats both runs with heights in place of widths.

The cost shows up when the list has to change. A new kind of element needs a branch in all four runs, and nothing complains if one is forgotten. The type tests fall through, pw, cw, ph or ch stays at 0, and the element is placed as if it had no size on that axis. That looks like a slightly wrong layout and not like an error, which makes it easy to miss.

The runs do agree with each other at the moment: same types, same order, same way of reading each size. So there is no wrong result to correct here. What I want is to make that agreement structural, so it no longer depends on someone keeping four lists in step by hand.

I put the list into one private method, HalfSize, which takes any object and returns a Vector2 holding half the width and half the height. X takes the x component for parent and child, Y takes the y component, and their closing arithmetic stays as it is. One branch per type then covers both axes and both roles, so an element can no longer be known horizontally and unknown vertically.

The tempting simplification is to return the full size and halve it in X and Y. I avoid that because of integer division. Image sizes are probably whole numbers, and dividing an int by 2 drops the odd half before the value reaches pw or cw. Take a CHitArea parent at X 100 with width 200 and an FImage child 75 wide. The present lines give pw 100 and, for an int width, cw 37, so the result is 163. Halving after conversion to float would give 162.5 and shift every odd-sized picture by half a unit.

HalfSize therefore divides each property by 2 in its own type, inside the branch, and only then hands it to the Vector2. The same example gives 100 and 37 again, and 163 in the end. If the width is a float instead, both the present and the new lines give 37.5 for the child and 162.5 overall, so I don't need to settle the property types to be safe.

The order of the tests matters too. The first matching type wins, so if one of these components derives from another, the earlier test decides which size is read. I keep the existing order, FImage first and CPanel2 last, and carry the comment about it over to the single list.

One thing does widen: the FImage test used to apply only to child and is now in the list that parent goes through as well. The parameter is a ComponentBase, and the existing comment speaks of FImage as something apart from the components, so a parent is probably never an FImage. I accept that over keeping a special case outside the list, which would bring back a second place to look.

Null handling has to survive. A null fails every type test, so HalfSize returns Vector2.zero for it, just as the present runs leave the float at 0. A null child still gives the parent's centre. A null parent still gets through the measuring and then throws on parent.X or parent.Y in the return statement, which is what the comment above the return in X says. Keeping pw and cw as locals filled before that line keeps the comment true.

Measuring both axes at once means that X now also reads a height and Y a width. For plain size properties that is harmless. GetTextSize may do real work, so the three text types fetch their size into a local and use it for both components, which leaves one call per measurement as today. DrawSize is a property and I read it once per axis. I considered passing the axis as an argument to avoid the extra reads, but then every branch would need a choice between width and height, which is the duplication again in another form.

The curve has the same problem on a smaller scale. Parabola with separate floats picks a middle point halfway along x at height oy - th, then works out a, b, c and the speed. Apart from px and py standing for rx and ry, the overload taking three Vector2 values uses the same formulas. The first is simply the second with a particular pass point, so I let it build that point and call the second. FrmAdv uses the float version for its reward animation with both 800f and 400f as total time, so that signature has to stay as it is.

For a flight from (0,0) to (10,0) with th 5, the present lines take rx 5 and ry -5, get a = -2, b = 0.2 and c = 0, and at half time return (5, -5). The new lines pass (5, -5) as the middle point, and the same formulas give the same coefficients and the same position. Going through a Vector2 could at most affect the last bit of a float on a runtime that holds wider intermediates, which no one can see on screen.

The existing weak spots of the fit stay as they are. With ox equal to tx, or with the start and middle x being opposite numbers such as -30 and 30, a denominator is zero and the coordinates come out infinite or NaN. Changing that would mean choosing a different way to describe the curve, which is a question about results and not about repetition. I do keep the warning, moved next to the formulas it concerns, and I make it complete: the three x values must all differ, and pass.x must not be the negative of original.x. The remark that curTime is not clamped moves to the summary of the version that does the work.

Tests should pin the positions themselves. For each listed type, as parent and as child, X and Y should match half-size arithmetic worked out by hand, with at least one odd width and one odd height. A null child should give the parent's centre, an unlisted child the same, and a null parent should still throw. For the curve, both versions should agree at the start, at half time, at the end and past the end when the second is given the halfway point, with the (5, -5) case written out as a fixed value.

@@ -57,69 +57,65 @@
         }
 
         /// <summary>
+        /// Half the width and half the height of a UI element. X and Y both measure parent and child
+        /// here, so an element type has to be listed only once. The argument is typed object so that
+        /// an FImage can be measured as well as the components. A null or unlisted element gives
+        /// zero on both axes.
+        /// </summary>
+        private static Vector2 HalfSize(object element)
+        {
+            // The first matching type wins, so where one listed type derives from another, the
+            // earlier test decides which size is read. Each size is halved in its own type before it
+            // becomes a float, so an int width of 75 gives 37 and not 37.5.
+            if (element is FImage)
+                return new Vector2((element as FImage).Width / 2, (element as FImage).Height / 2);
+            if (element is C3Panel2)
+                return new Vector2((element as C3Panel2).Width / 2, (element as C3Panel2).Height / 2);
+            if (element is CButtonZoom)
+                return new Vector2((element as CButtonZoom).Width / 2, (element as CButtonZoom).Height / 2);
+            if (element is CButtomZoom2)
+                return new Vector2((element as CButtomZoom2).Width / 2, (element as CButtomZoom2).Height / 2);
+            if (element is CButtomZoom3)
+                return new Vector2((element as CButtomZoom3).Width / 2, (element as CButtomZoom3).Height / 2);
+            if (element is CHitArea)
+                return new Vector2((element as CHitArea).Width / 2, (element as CHitArea).Height / 2);
+            if (element is CImage)
+                return new Vector2((element as CImage).Image.Width / 2, (element as CImage).Image.Height / 2);
+            if (element is CProgressBar)
+                return new Vector2((element as CProgressBar).Width / 2, (element as CProgressBar).Height / 2);
+            if (element is CTextArea)
+            {
+                var size = (element as CTextArea).GetTextSize();
+                return new Vector2(size.x / 2, size.y / 2);
+            }
+            if (element is CTextAreaBG)
+            {
+                var size = (element as CTextAreaBG).GetTextSize();
+                return new Vector2(size.x / 2, size.y / 2);
+            }
+            if (element is CTextCountdown)
+            {
+                var size = (element as CTextCountdown).GetTextSize();
+                return new Vector2(size.x / 2, size.y / 2);
+            }
+            if (element is CDataListView)
+                return new Vector2((element as CDataListView).DrawSize.x / 2, (element as CDataListView).DrawSize.y / 2);
+            if (element is CPanel2)
+                return new Vector2((element as CPanel2).DrawSize.x / 2, (element as CPanel2).DrawSize.y / 2);
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// Returns the x that centres child horizontally on parent: parent.X plus half the parent
         /// width minus half the child width. For example, a parent at X 100 with width 200 and a
         /// child of width 50 gives 100 + 100 - 25 = 175.
         /// </summary>
         public float X(ComponentBase parent , object child)
         {
-            float pw = 0, cw = 0;
-
-            // The first matching type wins, so where one listed type derives from another, the
-            // earlier test decides which size is read. An unlisted parent type leaves pw at 0.
-            if (parent is C3Panel2)
-                pw = (parent as C3Panel2).Width / 2;
-            else if (parent is CButtonZoom)
-                pw = (parent as CButtonZoom).Width / 2;
-            else if (parent is CButtomZoom2)
-                pw = (parent as CButtomZoom2).Width / 2;
-            else if (parent is CButtomZoom3)
-                pw = (parent as CButtomZoom3).Width / 2;
-            else if (parent is CHitArea)
-                pw = (parent as CHitArea).Width / 2;
-            else if (parent is CImage)
-                pw = (parent as CImage).Image.Width / 2;
-            else if (parent is CProgressBar)
-                pw = (parent as CProgressBar).Width / 2;
-            else if (parent is CTextArea)
-                pw = (parent as CTextArea).GetTextSize().x / 2;
-            else if (parent is CTextAreaBG)
-                pw = (parent as CTextAreaBG).GetTextSize().x / 2;
-            else if (parent is CTextCountdown)
-                pw = (parent as CTextCountdown).GetTextSize().x / 2;
-            else if (parent is CDataListView)
-                pw = (parent as CDataListView).DrawSize.x / 2;
-            else if (parent is CPanel2)
-                pw = (parent as CPanel2).DrawSize.x / 2;
-            
-            // child is typed object so that an FImage can be centred as well as the components. A
-            // null or unlisted child leaves cw at 0, and the result is then the parent's centre x.
-            if (child is FImage)
-                cw = ((child) as FImage).Width / 2;
-            else if (child is C3Panel2)
-                cw = (child as C3Panel2).Width / 2;
-            else if (child is CButtonZoom)
-                cw = (child as CButtonZoom).Width / 2;
-            else if (child is CButtomZoom2)
-                cw = (child as CButtomZoom2).Width / 2;
-            else if (child is CButtomZoom3)
-                cw = (child as CButtomZoom3).Width / 2;
-            else if (child is CHitArea)
-                cw = (child as CHitArea).Width / 2;
-            else if (child is CImage)
-                cw = (child as CImage).Image.Width / 2;
-            else if (child is CProgressBar)
-                cw = (child as CProgressBar).Width / 2;
-            else if (child is CTextArea)
-                cw = (child as CTextArea).GetTextSize().x / 2;
-            else if (child is CTextAreaBG)
-                cw = (child as CTextAreaBG).GetTextSize().x / 2;
-            else if (child is CTextCountdown)
-                cw = (child as CTextCountdown).GetTextSize().x / 2;
-            else if (child is CDataListView)
-                cw = (child as CDataListView).DrawSize.x / 2;
-            else if (child is CPanel2)
-                cw = (child as CPanel2).DrawSize.x / 2;
+            float pw = HalfSize(parent).x;
+            // A null or unlisted child leaves cw at 0, and the result is then the parent's centre x.
+            float cw = HalfSize(child).x;
 
             // A null parent fails every type test and then throws here on parent.X.
             return parent.X + pw - cw;
@@ -132,59 +128,8 @@
         /// </summary>
         public float Y(ComponentBase parent, object child)
         {
-            float ph = 0, ch = 0;
-
-            if (parent is C3Panel2)
-                ph = (parent as C3Panel2).Height / 2;
-            else if (parent is CButtonZoom)
-                ph = (parent as CButtonZoom).Height / 2;
-            else if (parent is CButtomZoom2)
-                ph = (parent as CButtomZoom2).Height / 2;
-            else if (parent is CButtomZoom3)
-                ph = (parent as CButtomZoom3).Height / 2;
-            else if (parent is CHitArea)
-                ph = (parent as CHitArea).Height / 2;
-            else if (parent is CImage)
-                ph = (parent as CImage).Image.Height / 2;
-            else if (parent is CProgressBar)
-                ph = (parent as CProgressBar).Height / 2;
-            else if (parent is CTextArea)
-                ph = (parent as CTextArea).GetTextSize().y / 2;
-            else if (parent is CTextAreaBG)
-                ph = (parent as CTextAreaBG).GetTextSize().y / 2;
-            else if (parent is CTextCountdown)
-                ph = (parent as CTextCountdown).GetTextSize().y / 2;
-            else if (parent is CDataListView)
-                ph = (parent as CDataListView).DrawSize.y / 2;
-            else if (parent is CPanel2)
-                ph = (parent as CPanel2).DrawSize.y / 2;
-
-            if (child is FImage)
-                ch = ((child) as FImage).Height / 2;
-            else if (child is C3Panel2)
-                ch = (child as C3Panel2).Height / 2;
-            else if (child is CButtonZoom)
-                ch = (child as CButtonZoom).Height / 2;
-            else if (child is CButtomZoom2)
-                ch = (child as CButtomZoom2).Height / 2;
-            else if (child is CButtomZoom3)
-                ch = (child as CButtomZoom3).Height / 2;
-            else if (child is CHitArea)
-                ch = (child as CHitArea).Height / 2;
-            else if (child is CImage)
-                ch = (child as CImage).Image.Height / 2;
-            else if (child is CProgressBar)
-                ch = (child as CProgressBar).Height / 2;
-            else if (child is CTextArea)
-                ch = (child as CTextArea).GetTextSize().y / 2;
-            else if (child is CTextAreaBG)
-                ch = (child as CTextAreaBG).GetTextSize().y / 2;
-            else if (child is CTextCountdown)
-                ch = (child as CTextCountdown).GetTextSize().y / 2;
-            else if (child is CDataListView)
-                ch = (child as CDataListView).DrawSize.y / 2;
-            else if (child is CPanel2)
-                ch = (child as CPanel2).DrawSize.y / 2;
+            float ph = HalfSize(parent).y;
+            float ch = HalfSize(child).y;
 
             return parent.Y + ph - ch;
         }
@@ -352,27 +297,15 @@
         /// </summary>
         public static Vector2 Parabola(float ox, float oy, float tx, float ty, float th, float totalTime, float curTime)
         {
-            float dx = tx - ox;
-            float rx = ox + dx / 2;
-            float ry = oy - th;
-
-            // If ox equals tx, or ox² equals rx², a denominator is zero and the coordinates come
-            // out infinite or NaN.
-            float a = ((oy - ty) * (ox * ox - rx * rx) - (oy - ry) * (ox * ox - tx * tx)) / ((ox - tx) * (ox * ox - rx * rx) - (ox - rx) * (ox * ox - tx * tx));
-            float b = (oy - ry - a * (ox - rx)) / (ox * ox - rx * rx);
-            float c = oy - b * ox * ox - a * ox;
-            float s = dx / totalTime;
-
-            // curTime is not clamped, so later times carry x past the target along the same curve.
-            float nx = ox + curTime * s;
-            float ny = b * (nx * nx) + a * nx + c;
-
-            return new Vector2(nx, ny);
-        }
-
-        /// <summary>
-        /// Same fit and timing as the overload above, but the middle point is given directly;
-        /// pass.x must differ from both end x values for the result to be finite.
+            Vector2 pass = new Vector2(ox + (tx - ox) / 2, oy - th);
+
+            return Parabola(new Vector2(ox, oy), new Vector2(tx, ty), pass, totalTime, curTime);
+        }
+
+        /// <summary>
+        /// Fits y = b·x² + a·x + c through original, pass and target, and advances x at the constant
+        /// speed dx / totalTime. The overload above supplies a halfway point and ends here as well.
+        /// curTime is not clamped, so later times carry x past the target along the same curve.
         /// </summary>
         public static Vector2 Parabola(Vector2 original, Vector2 target, Vector2 pass, float totalTime, float curTime)
         {
@@ -390,6 +323,8 @@
             float px = rx;
             float py = ry;
 
+            // The three x values must all differ, and ox² must differ from px². Otherwise a
+            // denominator is zero and the coordinates come out infinite or NaN.
             float a = ((oy - ty) * (ox * ox - px * px) - (oy - py) * (ox * ox - tx * tx)) / ((ox - tx) * (ox * ox - px * px) - (ox - px) * (ox * ox - tx * tx));
             float b = (oy - py - a * (ox - px)) / (ox * ox - px * px);
             float c = oy - b * ox * ox - a * ox;
